On the title details page, Delete and Permanent Delete go grey when the title cannot be deleted, with no word about why. Restore has the opposite problem: it looks usable, asks for confirmation, and only then says the title cannot be restored. Users should see from the start which of these actions are open to them. A blocked Delete, Permanent Delete or Restore should be greyed out and give its reason, in the active language, on hover. Users without the Modify right should start with focus on Back. Click-time checks and their messages must keep working.

The page already knows most of what the user needs, but it tells them unevenly. On load it calls CountTitle, and when the count is positive it sets Enabled to false on btn_Delete and btn_PermanentDelete. Nothing on the page says why. The explanation does exist, as the Alert_DesignationCannotbeDeleted resource, but only the click handlers use it, and a greyed-out button cannot normally be clicked. So the user who most needs that sentence is the one least likely to see it.

Restore goes wrong the other way round. Page_Load gives it a confirm prompt and never asks whether the restore can succeed. The check, CheckTitleName_Update, runs only inside btn_Restore_Click, after the user has confirmed and the page has posted back. The user agrees to something and is then told it was never possible.

Two examples show the difference. Take a title for which CountTitle returns 3. Today both delete buttons are disabled and their tooltips are untouched. Under the new lines they are still disabled, and each ToolTip carries the Alert_DesignationCannotbeDeleted text. Now take a deleted title for which CheckTitleName_Update returns 1. Today Restore is enabled, prompts, posts back and shows Message_Cannot_Restore. Under the new lines it arrives disabled with that same text as its tooltip.

When nothing blocks an action, the outcome is the one we have now. With a count of 0, Delete stays enabled and its OnClientClick is still "return confirm('" followed by the Alert_ConfirmDelete text and the closing quote and bracket. The Permanent Delete and Restore prompts keep their own resource keys in the same way.

I want the button state and the click handler to follow one rule, so each rule goes into a small method that both sides call. Today the two sides of the delete rule do not quite agree: the load code disables on a count above zero, while the handlers proceed only on a count of exactly zero. A count of -1 would leave the button enabled and then refuse the click. A negative count is unlikely, but the handlers are the stricter side and decide what really happens, so I take their reading and treat any count other than zero as blocked. For restore, only a result above zero blocks, exactly as the handler has it.

A tempting shortcut is one method that returns the reason text, with an empty result meaning the action is allowed. I reject it. ResourceManager.GetString returns null when a key is missing, so a gap in one language would read as "not blocked", and a title that is in use could then be deleted. Keeping the decision as a bool and the text as a separate argument means a missing translation costs a tooltip and nothing more.

The handlers still have to check for themselves. A page can sit open for a while, and both answers can change between load and click. Each handler therefore calls the same rule again and shows the same message as before when it is blocked. Delete and Permanent Delete already depend on this second look, and Restore keeps its own.

The restore check costs a further call on load, so I make it only while btn_Restore is visible. The hiding for missing rights, for SuperAdmin and for a live record all happens before this point, so the call is limited to pages where the button is really offered. That makes the order matter: the states have to be set after LoadTitle, and the comment in Page_Load says so. I take CheckTitleName_Update to be a pure read, as its use in the handler suggests. Since it will now run on page load as well, that is worth confirming.

Setting the state in both directions matters too. The present code only ever sets Enabled to false. The pages use postbacks, and a button's Enabled value is probably carried in view state, so a button disabled once could stay disabled on a later postback even after the count drops to zero. Assigning Enabled from the rule on every request avoids that, and clearing ToolTip in the open case keeps an old reason from lingering. The price is that a tooltip set on these three buttons in the markup would be overwritten, so the markup should be checked for one.

I use ToolTip because it needs no new control and therefore no change to the page markup. Creating a label in code and inserting it beside the buttons would be more prominent, but adding to a control collection fails when the container holds inline code blocks, which is too fragile for a hint. Writing the reason into lbl_DeleteStatus is no better, because that label is hidden for SuperAdmin and its row can be hidden as well.

The tooltip does have limits. Hover text on a disabled button depends on the browser and on the stylesheet letting pointer events through, so it should be tried against the left-to-right and right-to-left styles. The two resource strings have so far been shown as messages. If either contains script escapes such as a line break sequence, those would appear literally in a tooltip, so the texts deserve a look too.

Initial focus belongs to the same concern. Page_Load calls btn_Modify.Focus() whatever the user's rights are, so someone whose rights hide Modify has focus aimed at a button that is not rendered. I send it to btn_cancel in that case. I leave Delete, Permanent Delete and Restore out of the choice on purpose, since a stray Enter should not land on any of them. Users who do have Modify notice no change.

No new resource keys are needed, because every text involved is already looked up by this page. The one visible loss is that a user facing a blocked Restore no longer gets the prompt followed by the message, which is the aim. The route back to a restorable title is unchanged: once the check no longer returns a positive number, the next load enables the button again.

Tests should pin the pairing of rule and state: counts of 0, 3 and -1 for both delete buttons, and check results of 0 and 1 for Restore, looking at Enabled, ToolTip and OnClientClick each time. A hidden Restore should cause no call to CheckTitleName_Update during load. One case should have the answer turn to blocked between load and click, and expect the message with no delete or restore call. Another should return null for the reason text and expect the action to remain blocked. A last pair should cover focus with and without the Modify right.

@@ -5,6 +5,9 @@
  * before any click handler runs, and the handlers rely on those fields. Button visibility is set
  * in layers: user rights first, then the SuperAdmin group override, then the record's deleted
  * state. A later layer can hide a button an earlier one showed, but not the reverse.
+ * A button that stays visible can still be blocked for this record. Delete, Permanent Delete and
+ * Restore are then disabled and carry the reason as their tooltip. The click handlers check the
+ * same rules again before they act.
  */
 using System;
 using System.Data;
@@ -108,7 +111,16 @@
             btn_PermanentDelete.Visible = false;
         }
 
-        btn_Modify.Focus();
+        // Focus starts on Modify when the user's rights show it, and on Back otherwise. Delete,
+        // Restore and Permanent Delete never receive it, so a stray Enter cannot trigger them.
+        if (btn_Modify.Visible)
+        {
+            btn_Modify.Focus();
+        }
+        else
+        {
+            btn_cancel.Focus();
+        }
 
         // A missing or non-numeric TitleId makes this line throw. The value is kept for the click
         // handlers and the Modify redirect.
@@ -125,21 +137,9 @@
             trStatus.Style.Add("display", "none");
         }
 
-        // The localized text is placed inside a JavaScript confirm string. If the user cancels,
-        // the client returns false and no postback happens.
-        btn_Delete.OnClientClick = "return confirm('" + rm.GetString("Alert_ConfirmDelete", ci) + "')";
-        btn_Restore.OnClientClick = "return confirm('" + rm.GetString("Alert_Areyousuretorestore", ci) + "')";
-        btn_PermanentDelete.OnClientClick = "return confirm('" + rm.GetString("Alert_AreyouwantDeleteRecordPermanently", ci) + "')";
-
-        // When CountTitle reports a positive count, both delete buttons are disabled. The click
-        // handlers count again because the value can change between page load and click.
-        int count = objTitle.CountTitle(TitleId);
-
-        if (count > 0)
-        {
-            btn_Delete.Enabled = false;
-            btn_PermanentDelete.Enabled = false;
-        }
+        // This must run after LoadTitle, because the restore check is made only when the Restore
+        // button is still visible for this user and record.
+        SetActionStates();
 
         //To Set Menu
         if (!Page.IsPostBack)
@@ -193,6 +193,62 @@
             ds_Title.Dispose();
         }
     }
+    /// <summary>
+    /// Enables or disables Delete, Permanent Delete and Restore for the current title, and gives
+    /// each one either its confirm prompt or the reason why it is blocked.
+    /// </summary>
+    private void SetActionStates()
+    {
+        // Both delete buttons follow the same rule, so it is checked once for the two of them.
+        bool deleteBlocked = IsDeleteBlocked();
+        string deleteBlockedText = rm.GetString("Alert_DesignationCannotbeDeleted", ci);
+
+        SetActionState(btn_Delete, deleteBlocked, rm.GetString("Alert_ConfirmDelete", ci), deleteBlockedText);
+        SetActionState(btn_PermanentDelete, deleteBlocked, rm.GetString("Alert_AreyouwantDeleteRecordPermanently", ci), deleteBlockedText);
+
+        // A hidden Restore button needs no check, which spares the call for live records.
+        bool restoreBlocked = btn_Restore.Visible && IsRestoreBlocked();
+
+        SetActionState(btn_Restore, restoreBlocked, rm.GetString("Alert_Areyousuretorestore", ci), rm.GetString("Message_Cannot_Restore", ci));
+    }
+
+    /// <summary>
+    /// Sets the state of one action button. Every property is assigned in both cases, so a state
+    /// kept from an earlier request does not linger after a postback.
+    /// </summary>
+    private void SetActionState(Button button, bool blocked, string confirmText, string blockedText)
+    {
+        button.Enabled = !blocked;
+
+        if (blocked)
+        {
+            button.ToolTip = blockedText;
+            button.OnClientClick = string.Empty;
+        }
+        else
+        {
+            // The localized text is placed inside a JavaScript confirm string. If the user
+            // cancels, the client returns false and no postback happens.
+            button.ToolTip = string.Empty;
+            button.OnClientClick = "return confirm('" + confirmText + "')";
+        }
+    }
+
+    /// <summary>
+    /// A title can be deleted, for good or not, only when CountTitle reports exactly zero.
+    /// </summary>
+    private bool IsDeleteBlocked()
+    {
+        return objTitle.CountTitle(TitleId) != 0;
+    }
+
+    /// <summary>
+    /// A positive result from CheckTitleName_Update blocks the restore.
+    /// </summary>
+    private bool IsRestoreBlocked()
+    {
+        return objTitle.CheckTitleName_Update(TitleId) > 0;
+    }
     private void LoadStrings(CultureInfo ci)
     {
         lbl_OrganizationLevel.Text = rm.GetString("UserGroups_OrganizationLevel", ci);
@@ -264,11 +320,9 @@
     }
     protected void btn_Delete_Click(object sender, EventArgs e)
     {
-        // The count is taken again at click time. Deletion goes ahead only if it is zero;
-        // otherwise a message is shown and the user stays on the page.
-        int count = objTitle.CountTitle(TitleId);
-
-        if (count == 0)
+        // The rule is checked again at click time, because the answer can change after the page
+        // was loaded. If deletion is blocked, a message is shown and the user stays on the page.
+        if (!IsDeleteBlocked())
         {
             // The id is passed as a string together with the acting employee id, then the page
             // redirects to the list with a message.
@@ -283,11 +337,9 @@
     }
     protected void btn_Restore_Click(object sender, EventArgs e)
     {
-        // A positive result from CheckTitleName_Update blocks the restore and shows a message.
-        // Zero restores the record and redirects to the list.
-        int intResult = objTitle.CheckTitleName_Update(TitleId);
-
-        if (intResult > 0)
+        // The rule is checked again at click time, as for Delete. A blocked restore shows a
+        // message; otherwise the record is restored and the page redirects to the list.
+        if (IsRestoreBlocked())
         {
             base.Message(rm.GetString("Message_Cannot_Restore", ci));
         }
@@ -299,10 +351,8 @@
     }
     protected void btn_PermanentDelete_Click(object sender, EventArgs e)
     {
-        // This uses the same zero-count rule as Delete, but calls PermanentDeleteTitles instead.
-        int count = objTitle.CountTitle(TitleId);
-
-        if (count == 0)
+        // This checks the same rule as Delete, but calls PermanentDeleteTitles instead.
+        if (!IsDeleteBlocked())
         {
             objTitle.PermanentDeleteTitles(Convert.ToString(TitleId), auEmpId);
             MessageWithRedirect(rm.GetString("Alert_DesignationDeletedSuccessfully", ci), "TA_UI_Master_TitleFirstList.aspx");
